A thrower's time on the ground after a knock-down is fixed at 30 frames, so no character can stay down longer or recover sooner. Let whoever sets up the state choose that time, without slowing the fall on longer stays. Throwers set up as today must behave the same.

The constructor takes no arguments and builds moveTimeline with a literal 30, so every thrower using this state lies down for the same time. The state machine registers it with a plain no-argument construction, and that has to keep compiling and keep its 30 frames. I therefore keep the no-argument constructor and let it forward the default to one that takes the frame count.

Passing a different number to FrameTimeline is not enough on its own. CrumpleAnim works from the position as a fraction of the whole timeline and treats 0 to 0.6 as the crumple. At 30 frames that is 18 frames. At 60 it would be 36, so a thrower told to stay down longer would also fall at half speed. The fall should keep its pace and only the rest afterwards should grow, so I fix the crumple at 18 frames and derive the fraction from the chosen length. Taking the fraction as a second constructor argument would also work, but every caller would have to redo that sum.

With the default, 18 / 30 gives the same 0.6, so position 0.3 still maps to the middle of the curve. With 60 frames the fraction becomes 0.3, and the crumple again ends after 18 frames. With 12 frames the division gives 1.5, which would leave the curve unfinished when the time runs out. I cap it at 1, so a short stay squeezes the whole crumple into its 12 frames.

Past the end of the range I rely on MapToBetween0And1 holding its result at 1, as its name suggests. The present code probably depends on that already from 0.6 onward, but it should be checked, since a long stay spends more time there. A test should pin the default fraction at 0.6, the 60-frame one at 0.3 and the 12-frame one at 1. The comments that state 30 frames and 0.6 as fixed facts need to follow.

@@ -1,5 +1,6 @@
 /*
- * Holds a knocked-down thrower on the ground for 30 frames. Entry plays a death sound when energy
+ * Holds a knocked-down thrower on the ground for 30 frames, or for the number of frames given to
+ * the constructor. Entry plays a death sound when energy
  * is gone, chosen by character name. Each update poses the knock-down clip along a crumple curve
  * and removes collision. At the end a living character gets up, while a dead one drops its items
  * and is marked for removal, once.
@@ -19,9 +20,23 @@
         /// </summary>
         private bool hack_just_died;
 
+        private const int DefaultGroundedFrames = 30;
+        private const float CrumpleFrames = 18f;
+        /// <summary>
+        /// Part of the timeline, 0 to 1, that the crumple takes up.
+        /// </summary>
+        private float crumpleEndSpot;
+
         public ThrowerGroundedState()
+            : this(DefaultGroundedFrames)
         {
-            moveTimeline = new FrameTimeline(30);
+        }
+
+        public ThrowerGroundedState(int groundedFrames)
+        {
+            moveTimeline = new FrameTimeline(groundedFrames);
+            // A stay shorter than the crumple squeezes the whole crumple into it.
+            crumpleEndSpot = MathHelper.Min(1f, CrumpleFrames / groundedFrames);
             Reset();
         }
 
@@ -62,12 +77,12 @@
 
         private float CrumpleAnim()
         {
-            float startMinSpot = 0.6f;
+            float startMinSpot = crumpleEndSpot;
             float maxReduce = 0.22f;
             float lateness = 1.4f;
             float effectiveZeroTo1 = moveTimeline.PositionInPercentage0To1;
 
-            // The timeline position is mapped against the range 0 to 0.6. Then a bell curve scaled
+            // The timeline position is mapped against 0 to startMinSpot. Then a bell curve scaled
             // by 0.22 is taken off 1, so the clip sits near its last pose and dips back by 0.22
             // times the curve's height. A curve value of 1 gives 0.78.
             effectiveZeroTo1 =
